Pressing the button to get a new film title often gives titles that already came up, sometimes the same one twice in a row, because each press picks uniformly from the whole list. Players want every title in the list to appear once before any title repeats. After the whole list has been used, drawing should start over. This should hold for as long as the page stays open.

Today `GetAnswer` builds a fresh `Random` on every call and returns `Answers[random.Next(Answers.Count)]`. Every press of the button is an independent draw over the whole list. With 120 lines, each press has a 1 in 120 chance of showing the same title as the press before. Over a game of a few dozen rounds, repeats become likely. There is a second weakness. `new Random()` is probably seeded from the tick counter, so two presses close together can get the same seed and give the same index. Both work against what a charades game needs, which is a steady supply of titles nobody has acted out yet.

What I want is drawing without replacement. I keep a pool of the indices not yet shown and pick one of them at random. I remove that index from the pool, and when the pool is empty I refill it with every index. I considered shuffling a copy of `Answers` once and walking through it. That works too, but a pool of indices keeps `Answers` as the single source of the strings and leaves the lazy loading alone. The pool is built from `Answers.Count`, so the first press still triggers `LoadAnswers` as it does now. I also move `Random` to one instance per page. This removes the same-seed problem, and there is no reason to reseed on every press. The pool lives on the page instance, as the loaded list already does. Leaving the page and coming back starts a fresh pool, which matches the existing "once per page instance" behaviour.

Edge cases. For an empty file, the refill gives an empty pool, `random.Next(0)` returns 0, and indexing the pool at 0 throws `ArgumentOutOfRangeException`. That is the same exception type the current `Answers[0]` throws, so I only update the doc comment to describe it. With a single line, that title is shown every time, as before. Right after a refill, the first new pick can be the same title that ended the previous round. I accept that, because it can happen only once per full pass through the list. Blank lines still count as entries, as the `LoadAnswers` comment says. `GenerujHaslo_Click` and the storyboard code need no change. The file's header comment describes the selection, so I extend it with the no-repeat rule.

Examples with 120 lines. Under the current code, presses 1 and 2 can both return index 37. Under the new code, presses 1 to 120 return 120 distinct indices covering 0 to 119. On press 121 the pool is empty, so it refills to 120 entries and the draw starts again. With 3 lines, presses 1 to 3 show each line exactly once in some random order. Press 4 begins a new round.

A test should pin down a few things. For a list of n entries, n consecutive calls to `GetAnswer` return every entry exactly once. Call n+1 still returns a valid entry. An empty list still throws `ArgumentOutOfRangeException` from the first call.

@@ -2,7 +2,8 @@
  * Shows a random entry from the bundled filmy.txt list in the haslo text block and starts a
  * countdown storyboard; when the storyboard completes, the shared end sound plays and a message
  * box appears. The list is read from the resource only once per page instance, on the first access
- * to Answers.
+ * to Answers. Entries are drawn without repetition: every line is shown once before any line
+ * repeats, after which the pool of unused lines is refilled with all of them.
  */
 using System;
 using System.Windows;
@@ -29,14 +30,27 @@
             InitializeComponent();
         }
 
+        private readonly Random random = new Random();
+
+        private List<int> remainingIndices;
+
         /// <summary>
-        /// Picks a uniformly random index in [0, Count); with 120 lines, Next(120) yields 0 to 119.
-        /// An empty file gives Next(0) = 0, and the indexer then throws.
+        /// Picks a uniformly random index among those not shown yet in the current round; with 120
+        /// lines, the first 120 calls return every line exactly once, then the pool is refilled.
+        /// An empty file gives an empty pool, Next(0) = 0, and the pool indexer then throws.
         /// </summary>
         private string GetAnswer()
         {
-            Random random = new Random();
-            int i = random.Next(Answers.Count);
+            if (remainingIndices == null || remainingIndices.Count == 0)
+            {
+                remainingIndices = new List<int>();
+                for (int j = 0; j < Answers.Count; j++)
+                    remainingIndices.Add(j);
+            }
+
+            int pick = random.Next(remainingIndices.Count);
+            int i = remainingIndices[pick];
+            remainingIndices.RemoveAt(pick);
             return Answers[i];
         }
 
